A hybrid taxon stored with a plain letter, such as "Quercus x rosacea", does not match a taxonomy entry written with the multiplication sign, "Quercus × rosacea" or "Quercus ×rosacea", and the reverse fails too. Keyboards make the letter the common spelling, so valid hybrids look unknown. Treat these spellings as one name, ignoring spacing when the sign appears. Keep hybrids distinct from non-hybrids and leave all other matching unchanged.

LineageNameMatcher.MatchesTaxon asks two things of an item: its normalized rank key must equal the stored rankKey, and its name must equal the trimmed stored name, both ignoring case. The name test is a plain character comparison. Hybrid names break it, because the same taxon is legitimately written with the sign ×, with a space after it or without, and very often with the letter x, which is what a keyboard offers.

With a stored name of "Quercus x rosacea" and an item named "Quercus × rosacea" of the same rank, the present comparison returns false, since x and × are different characters and ignoring case does not bring them together. An item named "Quercus ×rosacea" fails as well, even against a stored "Quercus × rosacea", because of one space. In the new lines each of these is brought to "Quercus x rosacea" before comparing, so all of them match. The same holds for a hybrid genus, where "×Cupressocyparis" and "x Cupressocyparis" come out alike.

I could simply normalize both names every time, but collapsing whitespace for every item would quietly loosen ordinary matching. The class comment states that an item named " Quercus" does not match a stored " Quercus ", and I want that to stay true. So the plain comparison runs first, and the spelling-tolerant one runs only when at least one side contains the sign. If neither does, the result is what it is today. That also keeps the extra string work away from the bulk of the items. The rank test stays in front, so name.Trim() is still reached only for items of the right rank, and an item without a name still gives false.

The marker is respelled, never dropped: "Quercus rosacea" must not match "Quercus × rosacea", as those are different claims about a specimen. I also leave "Quercus xrosacea" unmatched against the sign. An x glued to a word cannot be told from a name that really begins with x, and guessing there would produce false matches. One consequence needs checking: if a taxonomy lists both spellings as separate entries of one rank, both now match, and a search that takes the first hit could probably land on the other one. I accept that, since they denote the same taxon. The class comment has to describe the new rule, including that spacing on the item side is ignored once the sign is involved.

Tests should pin the letter against the sign in both directions, the sign with and without a following space, an uppercase X, and the hybrid genus form. They should also pin the refusals: a non-hybrid name against its hybrid, the glued x, a differing rank key, and the item " Quercus" against a stored "Quercus".

@@ -97,10 +97,12 @@
     /// Matches an item when its normalized rank key and its name both equal the stored values,
     /// ignoring case. Only the stored name is trimmed, so rankKey must already be normalized.
     /// Example: a stored name of " Quercus " matches an item named "quercus", but an item named "
-    /// Quercus" does not.
+    /// Quercus" does not. When either name contains the hybrid sign, the sign equals a separate
+    /// letter x and spacing is ignored, so "Quercus x rosacea" matches "Quercus ×rosacea".
     /// </summary>
     private sealed class LineageNameMatcher
     {
+        private const char HybridSign = '\u00D7';
         public string rankKey;
         public string name;
         public LineageNameMatcher()
@@ -108,7 +110,24 @@
         }
         internal bool MatchesTaxon(TaxonItem item)
         {
-            return string.Equals(UnifiedTaxonomyDocument.NormalizeRankKey(item.RankKey), rankKey, System.StringComparison.OrdinalIgnoreCase) && string.Equals(item.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            return string.Equals(UnifiedTaxonomyDocument.NormalizeRankKey(item.RankKey), rankKey, System.StringComparison.OrdinalIgnoreCase) && NamesMatch(item.Name, name.Trim());
+        }
+        private static bool NamesMatch(string itemName, string storedName)
+        {
+            if (string.Equals(itemName, storedName, System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.IsNullOrEmpty(itemName)) return false;
+            // Without a hybrid sign on either side, the plain comparison above is final.
+            if (itemName.IndexOf(HybridSign) < 0 && storedName.IndexOf(HybridSign) < 0) return false;
+            return string.Equals(UnifyHybridSpelling(itemName), UnifyHybridSpelling(storedName), System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Writes each hybrid sign as a separate letter x and collapses runs of whitespace. An x
+        /// that is attached to a word is left alone, because it may belong to the name.
+        /// </summary>
+        private static string UnifyHybridSpelling(string value)
+        {
+            string spaced = value.Replace(HybridSign.ToString(), " x ");
+            return string.Join(" ", spaced.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
